During replay, one bad soldier can freeze the others. If a soldier's callback fails or is missing, its object has been destroyed, or its building ids or squad place are out of range, every tick throws at that soldier and nobody queued behind it moves again. A callback that calls Reset also breaks the tick.

Other soldiers should keep moving whatever happens to one. Out-of-range keys should be refused when the soldier is queued. A failing callback should be logged and run only once, a missing one is allowed, a destroyed soldier's callback should still come on time, and resetting from a callback should be safe.

OnFixUpdated walks one linked list of queued soldiers and does all the work for each of them inline. Anything that throws inside the loop therefore ends the walk at that node. Because the node stays where it is, the next tick arrives at the same soldier in the same state and throws again. The soldiers ahead of it carry on, while the ones behind it stand still until a reset. That is the shared cause behind several cases that look unrelated at first.

The callback is the clearest case. When the frames run out, the code calls cbFn first and only afterwards reads the next node and removes the current one. Take a path of 10 frames, soldier A at frame 10 and soldier B behind it at frame 4. The test 10 >= 10 holds, A's callback runs, and if it throws, A is never removed. On the next tick A is still at 10, its callback runs a second time, and B is still at 4. So the failure both freezes B and repeats whatever the callback did before it failed.

A missing callback ends the same way, since calling through a null cbFn throws at that very line. The present comment even warns that cbFn must not be null, but nothing checks it when the soldier is queued, so the mistake only surfaces once the whole path has been walked.

The second group is the soldier itself. While frames remain, the code fetches the transform from go. If the GameObject has been destroyed in the meantime, that access throws before the frame number is written back, so the soldier never gets closer to the end of its path and blocks the list for good.

The third group is the key. AddSoldierGo stores the source id, destination id and squad place without looking at them, and they are bytes, so 150 or 200 is accepted just as 3 is. The arrays hold 150 buildings per side and 9 squad places, so a soldier queued with source id 150 makes the very first array lookup in the loop throw, on every tick. DirVecPathFindUtil asks IsFirstSoldierOfSquad about the same key, which probably catches a bad one sooner on that route, but the queue should not depend on its caller for that.

Last there is Reset called from inside a callback, which is quite natural for a battle that ends when a soldier arrives. Reset clears the list and then puts a new one in its place. Back in the loop, the current node belongs to no list any more, and asking the new list to remove it throws an InvalidOperationException.

For the key I want the refusal at AddSoldierGo, where the wrong value is still in the caller's hands. Skipping such a soldier inside the tick would hide the mistake, and its callback would either never come or come at once for a path that cannot exist. An ArgumentOutOfRangeException carrying the parameter name, the value and the limit says exactly what is wrong. With the new check, source id 150 is refused before anything is queued, while 149 and squad place 8 pass as they do now. The limits come from the two existing constants, so the check follows if they change.

For the callback I move the end of a replay into its own small method. It runs the callback if there is one, catches whatever it throws and hands it to Debug.LogException, then removes the node and returns the one to go on with. In the example above, A's failure is logged once, A leaves the list, and B moves on to frame 5 in the same tick. A bare try with a finally would also remove A, but the exception would still cut the tick short and cost B a frame, which puts it out of step with the soldiers ahead. Logging keeps the error visible with its stack trace. The price is that OnFixUpdated no longer passes callback errors up to its caller, and that is the point of the change.

I keep the order of callback first and removal second. It would be tempting to remove the node up front, or to gather finished soldiers and run their callbacks after the walk, but both shift behaviour that Lua code may lean on. Today the next node is read after the callback has run, so a soldier queued by the last node's callback is reached in the same tick. Collecting callbacks until the end would also let later soldiers move before an earlier callback has had its effect. Reading Next after the callback preserves both properties.

The reset case needs one test after the callback: does the node still belong to the current list? Clearing the list detaches its nodes, and Reset also installs a different list object, so comparing node.List with m_SoldierDataList tells the two situations apart. If they differ, the method returns null and the walk stops. That also covers a callback that resets, starts again and queues new soldiers: the old walk ends quietly and the new list is taken up from its first node on the next tick. A flag set by Reset would do the same job, but it would be one more piece of state to clear at the right moment.

For a destroyed soldier there is a real choice. Dropping it at once is simple, but then its callback either fires too early or never fires, and Lua probably counts arrivals by it. I prefer to leave out only the placement and let the frame number advance as usual. With a 10-frame path and the object destroyed at frame 4, the present code stays at 4 forever. The new code counts 5, 6 and so on up to 10, and the callback runs on the tick where it would have run anyway. If that callback then touches the dead object and fails, the logging deals with it. The comparison has to go through GameObject's own inequality operator, because a destroyed object is not a plain null reference.

For healthy soldiers nothing moves differently. The x and y values, the depth of y divided by 100 and the two facing rotations are set in the same order from the same frame, only under the new condition. A route without any recording still ends the replay immediately and calls the callback, as it does now. The comments need care as well: the remark that cbFn must not be null becomes false, and the class description should say what happens to a failing callback and a destroyed soldier.

Tests should queue two soldiers on recorded paths and look at the second one. With the first one's callback throwing, the second must advance in that same tick and the callback must run exactly once over several ticks. With the first one's object destroyed, the callback must come on the same tick as for a living soldier, and with a null callback the first must simply disappear from the queue. A callback that calls Reset must leave OnFixUpdated without an exception and with no further soldier moved.

For the key, the boundaries are what matter: 149 accepted and 150 refused for each building id, 8 accepted and 9 refused for the squad place, and after a refusal the queue must be unchanged. A check that a soldier queued from within the last callback still takes its first step in the same tick would protect the ordering I am deliberately keeping.

@@ -3,8 +3,10 @@
  * building id and place in the squad. For each key, RecordSoldierTickPos appends one frame at a
  * time to parallel lists of x, y and a facing flag. AddSoldierGo queues a GameObject to replay its
  * key's path. After Start, each OnFixUpdated moves every queued soldier one recorded frame, and
- * once the frames run out it calls the soldier's Lua callback and drops it. Reset stops replay and
- * discards all paths and queued soldiers.
+ * once the frames run out it calls the soldier's Lua callback and drops it. A soldier whose
+ * GameObject is gone is no longer moved but still finishes on time, and a callback that fails is
+ * logged; neither holds up the other soldiers. Reset stops replay and discards all paths and queued
+ * soldiers, and may be called from a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
   public class csSoldierGoMgr
   {
     /// <summary>
-    /// Ids must stay below 150 and squad places below 9, or array indexing throws; each array holds
-    /// 150 × 150 × 9 = 202,500 slots.
+    /// Ids must stay below 150 and squad places below 9, or array indexing throws; AddSoldierGo
+    /// checks this before it queues a soldier. Each array holds 150 × 150 × 9 = 202,500 slots.
     /// </summary>
     public static readonly uint TOTAL_BUILDING_NUM = 150;
     public static readonly uint SQUAD_SOLDIER_NUM = 9;
@@ -81,8 +83,33 @@
       return false;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when a key does not fit the recording arrays.
+    /// </summary>
+    private static void CheckRouteKey (byte srcBBId, byte dstBBId, byte IndexInSquad)
+    {
+      if (srcBBId >= TOTAL_BUILDING_NUM) {
+        throw new ArgumentOutOfRangeException ("srcBBId", srcBBId,
+          "Building id must be below " + TOTAL_BUILDING_NUM);
+      }
+      if (dstBBId >= TOTAL_BUILDING_NUM) {
+        throw new ArgumentOutOfRangeException ("dstBBId", dstBBId,
+          "Building id must be below " + TOTAL_BUILDING_NUM);
+      }
+      if (IndexInSquad >= SQUAD_SOLDIER_NUM) {
+        throw new ArgumentOutOfRangeException ("IndexInSquad", IndexInSquad,
+          "Squad place must be below " + SQUAD_SOLDIER_NUM);
+      }
+    }
+
+    /// <summary>
+    /// Queues a soldier to replay its key's path. A key outside the recording arrays is refused
+    /// here, because once queued it would make every tick throw. cbFn may be null when nothing has
+    /// to happen at the end of the replay.
+    /// </summary>
     public SoldierGOData AddSoldierGo (GameObject soGO, byte srcBBId, byte dstBBId, byte IndexInSquad, LuaInterface.LuaFunction cbFn)
     {
+      CheckRouteKey (srcBBId, dstBBId, IndexInSquad);
       SoldierGOData newNode = new SoldierGOData ();
       newNode.go = soGO;
       newNode.cbFn = cbFn;
@@ -131,12 +158,16 @@
       }
     }
 
+    /// <summary>
+    /// Moves every queued soldier one recorded frame and finishes those whose frames have run out.
+    /// Trouble with one soldier does not keep the ones queued behind it from moving.
+    /// </summary>
     public void OnFixUpdated()
     {
       if (false == m_isRunning) {
         return;
       }
-      // The next node is captured before removal, so the walk can continue through the list.
+      // FinishSoldier hands back the node to go on with, or null when a callback called Reset.
       var currNode = m_SoldierDataList.First;
       while(null != currNode){
         SoldierGOData coIndData = currNode.Value;
@@ -144,25 +175,26 @@
         List<float> yDatas = m_VecPosYData [coIndData.SrcBBId, coIndData.DstBBId, coIndData.IndexInSquad];
         List<bool> fDatas = m_VecFaceDir [coIndData.SrcBBId, coIndData.DstBBId, coIndData.IndexInSquad];
         // With no recorded path for the route (for example after ClearRecordBySrc), xDatas is
-        // null and the soldier's replay ends here.
+        // null and the soldier's replay ends here. The lookups above cannot go out of range, as
+        // AddSoldierGo refuses such keys.
         if (null == xDatas || coIndData.FrameNum >= xDatas.Count) {
-          // The callback runs before the node is removed, so cbFn must not be null.
-          coIndData.cbFn.Call ();
-          var tempN = currNode.Next;
-          m_SoldierDataList.Remove (currNode);
-          currNode = tempN;
+          currNode = FinishSoldier (currNode);
         } else {
           ushort nFNum = coIndData.FrameNum;
-          float sdy = yDatas [nFNum];
-          Transform soTrans = coIndData.go.transform;
-          soTrans.SetPositionX (xDatas [nFNum]);
-          soTrans.SetPositionY (sdy);
-          // Depth follows height: y = 2.5 gives z = 0.025.
-          soTrans.SetPositionZ (sdy / 100);
-          if( fDatas[nFNum] ) {
-            soTrans.eulerAngles = PathTool.ROTATION_FACE_R;
-          } else {
-            soTrans.eulerAngles = PathTool.ROTATION_FACE_L;
+          // A destroyed GameObject compares equal to null. Such a soldier is not moved, but its
+          // frames keep counting, so its callback still runs on the tick its path ends.
+          if (null != coIndData.go) {
+            float sdy = yDatas [nFNum];
+            Transform soTrans = coIndData.go.transform;
+            soTrans.SetPositionX (xDatas [nFNum]);
+            soTrans.SetPositionY (sdy);
+            // Depth follows height: y = 2.5 gives z = 0.025.
+            soTrans.SetPositionZ (sdy / 100);
+            if( fDatas[nFNum] ) {
+              soTrans.eulerAngles = PathTool.ROTATION_FACE_R;
+            } else {
+              soTrans.eulerAngles = PathTool.ROTATION_FACE_L;
+            }
           }
           ++nFNum;
           m_tempSoData = currNode.Value;
@@ -174,6 +206,33 @@
       }
     }
 
+    /// <summary>
+    /// Ends one soldier's replay: runs its callback, drops it from the queue and returns the node
+    /// to go on with. Returns null at the end of the queue, or when the callback called Reset.
+    /// </summary>
+    private LinkedListNode<SoldierGOData> FinishSoldier(LinkedListNode<SoldierGOData> node)
+    {
+      SoldierGOData soData = node.Value;
+      if (null != soData.cbFn) {
+        try {
+          soData.cbFn.Call ();
+        } catch (Exception e) {
+          // Logged and not rethrown: the soldier must still be dropped, and the ones behind it
+          // must still move on this tick.
+          Debug.LogException (e);
+        }
+      }
+      // Reset empties the queue and replaces it, so this node no longer belongs to the current
+      // list and there is nothing left to walk.
+      if (node.List != m_SoldierDataList) {
+        return null;
+      }
+      // Next is read only after the callback, so a soldier queued by it is reached on this tick.
+      var nextNode = node.Next;
+      m_SoldierDataList.Remove (node);
+      return nextNode;
+    }
+
     private void InitPosVec()
     {
       // Returns early only if the arrays were never created.
@@ -200,7 +259,8 @@
       m_VecFaceDir = new List<bool>[TOTAL_BUILDING_NUM, TOTAL_BUILDING_NUM, SQUAD_SOLDIER_NUM];
       InitPosVec ();
       m_SoldierDataList.Clear ();
-      // Queued soldiers are dropped without their callbacks being called.
+      // Queued soldiers are dropped without their callbacks being called. If a callback called
+      // Reset during a tick, FinishSoldier notices that its node has left the list and ends the walk.
       m_SoldierDataList = new LinkedList<SoldierGOData> ();
     }
   }
